In the objectives menu, rows with progress are lifted above untouched ones, but their order among themselves ignores how far along they are. An objective that is nearly done can sit below one that has barely started, so players have to hunt for what they could finish next.

Please add an inspector setting on the menu that lists rows with progress by completion percentage, highest first. It should be off by default, so existing menus keep their present order. Rows with equal progress should keep the relative order they have today, and completed rows should still come first.

The method that lifts rows with progress is called `ShowMostCompletedObjectivesOnTop`, but it does less than its name says. It reads each row's completion percentage and uses it only as a yes or no: anything above zero gets `SetAsFirstSibling`. How far above zero the value lies never matters.

The resulting order is therefore a side effect of the loop. Each `SetAsFirstSibling` pushes down whatever was moved before it, so the last row in `objsList` with any progress lands on top. Take three rows A, B and C, in that list order, with percentages 60, 10 and 30. Today A moves first, then B, then C, and the menu reads C, B, A from the top. The row with the most progress is the lowest of the three.

What I want for those values is A, C, B. Since every move goes to the top, the rows have to be moved in ascending order of percentage: B, then C, then A. So the work is to collect the rows with progress in the right order first and move them afterwards. The moving itself can stay as simple as it is now.

The obvious shortcut is to sort `objsList` in place, but I don't want that. The list is shared with the pass that brings completed rows to the top, and reordering it could change how completed rows are arranged among themselves, which nobody is asking for. A separate local list of rows keeps the effect inside this one pass.

I also avoid `List.Sort`, because it is not stable and ties are likely here: several objectives can easily stand at the same percentage. Inserting each row at its place is enough for a menu of this kind and gives me control over ties. A new row steps back only past entries whose percentage is strictly greater than its own. With A and B both at 50, B stays after A in the collected list, is moved later, and ends up above A, exactly as it does now. The insertion is quadratic in the worst case, which should not matter for the number of rows a player scrolls through. The percentages go into a parallel list, so each row is asked for its value once rather than on every comparison.

The behaviour sits behind a public bool, `SortByCompletionPercentage`, next to `ObjsContainer`, so it shows up in the inspector in the same way. It defaults to false, and scenes or prefabs saved before the field exists take that default. With it off, every row with progress is simply appended, the collected list follows `objsList`, and A, B, C at 60, 10 and 30 still come out as C, B, A. The condition remains a strict greater than zero, so untouched rows are left alone in both modes.

The order of the two passes doesn't change, and the completed pass still runs second and wins. The comment above those calls gives a worked example, C, B, A and then B, C, A, which holds only while the setting is off. It needs a second case: with B furthest along and A ahead of C, the first pass already gives B, A, C, and the second leaves B on top. The summary at the head of the file should mention the setting too, since it describes the row order.

One thing still has to be checked in play. The second pass probably lifts only rows whose reward is waiting to be collected. If a row keeps a full percentage after its reward has been taken, the setting would put it at the head of the rows with progress, above the ones a player can still finish. Today such a row is lifted as well, just at an arbitrary spot, so this is no new kind of row in that group. It is still worth looking at before a menu turns the setting on, and it is another reason for the default to be off.

Tests should pin down the sibling order after loading. With the setting on, 60, 10 and 30 should give A, C, B; with it off, C, B, A. Two rows at 50 should come out the same way in both modes. A row at zero should stay below every row with progress, and a completed row should be on top whatever the setting says.

@@ -2,6 +2,7 @@
  * Lists every game objective as a pooled row. On enable it returns the rows from the last showing
  * to the pool. A coroutine then adds one row per objective per frame and, once all rows exist,
  * reorders them: completed rows go above rows with progress, which go above untouched rows.
+ * SortByCompletionPercentage decides how the rows with progress are ordered among themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class UIObjectivesMenu : MonoBehaviour {
 
     public GameObject ObjsContainer;
+
+    // When on, rows with progress are ordered by completion percentage, highest first.
+    // When off, a row that was loaded later goes above one that was loaded earlier.
+    public bool SortByCompletionPercentage = false;
 
     List<GameObject> objsList = new List<GameObject>();
 
@@ -49,13 +54,30 @@
 
         // The order of the two passes matters, because each SetAsFirstSibling pushes earlier moves
         // down and so the second pass wins. For example, with A in progress, B completed with
-        // progress, and C in progress, the first pass gives C, B, A and the second gives B, C, A.
+        // progress, and C in progress, the first pass gives C, B, A and the second gives B, C, A
+        // when SortByCompletionPercentage is off. When it is on, with B furthest along and A
+        // ahead of C, the first pass gives B, A, C and the second keeps B on top.
         ShowMostCompletedObjectivesOnTop();
         BringCompletedObjectivesToTop();
     }
 
     void ShowMostCompletedObjectivesOnTop()
     {
+        List<GameObject> rows = GetRowsWithProgress();
+
+        // Every move goes to the top, so the last row of the list ends up highest.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetAsFirstSibling();
+        }
+    }
+
+    // Builds a separate list, because objsList has to stay in load order for the completed rows.
+    List<GameObject> GetRowsWithProgress()
+    {
+        List<GameObject> rows = new List<GameObject>();
+        List<float> percentages = new List<float>();
+
         for (int i = 0; i < objsList.Count; i++)
         {
             UIObjective obj = objsList[i].GetComponent<UIObjective>();
@@ -64,9 +86,20 @@
 
             if (completionPercentage > 0)
             {
-                objsList[i].transform.SetAsFirstSibling();
+                int index = rows.Count;
+
+                // Stepping back only past greater values keeps equal rows in load order.
+                while (SortByCompletionPercentage && index > 0 && percentages[index - 1] > completionPercentage)
+                {
+                    index--;
+                }
+
+                rows.Insert(index, objsList[i]);
+                percentages.Insert(index, completionPercentage);
             }
         }
+
+        return rows;
     }
 
     void BringCompletedObjectivesToTop()
